The Elemental Bracelet's description shows only its armour penetration, attack rate and SE cost. A player cannot tell how much of those figures comes from enchanting, or what the next enchant will bring. The gain differs by grade, and one particular enchant also changes the SE cost without any warning. Extend the description so that, below the three existing lines, it shows the bonus gathered so far and the effect of the next enchant, precisely enough to tell the grades apart. What enchanting actually does must stay exactly as it is.

The description is built from three values: Apen with no decimals, Speed with two decimals and SE with no decimals. Those are finished figures. Nothing in the text separates what the bracelet has by its grade from what enchanting has put on it, and nothing says what another enchant would do. The information exists, because Enchant keeps the bonuses in UpgradeApen, UpgradeSpeed and UpgradeSE, but the player never gets to read it.

The gap matters because the gains are uneven. Grades C, B and A each add 1 to UpgradeApen, S and SS add 2, and SSS adds 5. The speed change runs from 0.01 at grade C to 0.015 at SSS. Then there is the 99th enchant, which also takes one off UpgradeSE. A player deciding whether to enchant now or raise the grade first has no way to learn any of this from the item.

The reason the description cannot easily say it is that the amounts are written straight into the if chain in Enchant, mixed with the act of applying them. To preview a step I need to ask for its size without taking it. I could copy the numbers into the description, but then the text and the behaviour would drift apart the first time someone rebalances a grade. So I move the amounts into two small functions, GetEnchantApenStep and GetEnchantSpeedStep, and let both Enchant and the preview read them.

I also consider cloning the bracelet, calling Enchant on the copy and comparing the two. That would need no new table of amounts, but it makes a description build a whole item, pricing included, just to learn two numbers, and the differences between floats would pick up rounding noise. Asking for the step directly is cheaper and exact.

The step functions return signed changes, so the speed step is negative and Enchant adds it. Adding -0.011f gives the same float as subtracting 0.011f, so the stored totals do not shift. The armour penetration step stays an int, because the present code adds integer literals to UpgradeApen and I do not want to impose a float on that field.

A grade outside the six gets no bonus today, although its count still rises. The default branch of each step function returns zero, which keeps that result. The SE rule stays an equality test on the count after it has risen, so it still fires once only. I give the number 99 a name, SE_ENCHANT_COUNT, because the preview now depends on the same threshold and two bare copies of it would be easy to change separately.

For the bonus line I read the stored totals and do not multiply the current step by the number of enchants. The amounts depend on the grade at the moment of enchanting, so a bracelet enchanted at grade C and later at grade S holds a mixture. Multiplying would give it credit for the larger step all along. The stored fields are simply what Enchant has accumulated, which is what the player wants to see.

The speed changes need three decimals. With N2, steps of 0.011 and 0.012 both read as 0.01, which hides exactly the difference between grades that the line is meant to show. The existing Attack Rate line keeps its two decimals, since that is the overall figure and its wording should not move. The new numbers use the same culture-aware formatting as the old ones, with a plus sign put in front of positive values.

Take a grade B bracelet enchanted three times at that grade. UpgradeApen has gained 3 and UpgradeSpeed has gone down by 0.033. At present the description gives the three totals and stops. With the new code the same three lines come first, followed by "Enchant Bonus: APen +3, Attack Rate -0.033s" and "Next Enchant: APen +1, Attack Rate -0.011s". Before its first enchant the same bracelet shows only the second of those, because all its bonuses are zero and an empty bonus line would be clutter.

The other case worth walking through is an SSS bracelet with 98 enchants, all made at SSS. Its bonus reads "APen +490, Attack Rate -1.470s", and its preview reads "APen +5, Attack Rate -0.015s, SE Cost -1". Today the SE change on that next enchant comes as a surprise. Once it is made, the bonus becomes "APen +495, Attack Rate -1.485s, SE Cost -1" and the preview goes back to the first two parts. The preview compares the count plus one with the threshold, matching the fact that Enchant raises the count before it checks.

Enchant itself sets no upper limit, so the preview continues past 99. If the enchanting screen stops at some count, the line would promise something the player cannot buy, and that still has to be checked. I do not build in a cap here, because nothing in this method says there is one. It is also worth looking at whether the panel that displays the description has room for two more lines, since it was probably laid out with three in mind.

The class is registered for XML serialization through Accessory, so saved games probably contain these bracelets. That is a reason to store nothing new: everything I add is a private constant or a private method, and the text is worked out from fields the item already carries. The game also refers to the bracelet by its class name in a list of item names, and neither that name nor any constructor is affected.

Two comments need care. The opening one describes Enchant and the totals, so it is the right place to say that the description now reports them. The one on GetDescription explains the N0 and N2 formats; it remains true for the first three lines and gains a sentence on where the enchant lines go and when they are left out.

A test should pin down Enchant first: one call at each of the six grades, checking the change in UpgradeApen and UpgradeSpeed, and a run through counts 98, 99 and 100 to confirm that UpgradeSE falls only once. For the description it should check that the first three lines are unchanged, that a fresh bracelet has no bonus line, and that the preview at count 98 mentions the SE cost while those at 97 and 99 do not. The most valuable check compares the preview with what the following Enchant call really does, with a fixed culture so that separators do not decide the result.

@@ -4,7 +4,7 @@
  * Every constructor ends in Upgrade, which records the grade and then prices the item. Grade C
  * uses BASE_PRICE, and higher grades sum the buy prices of the lower-grade ingredients from
  * GetCraftingItems, each priced the same way. Enchant changes only the Upgrade* fields and the
- * enchant count.
+ * enchant count. GetDescription lists the totals gathered that way and previews the next enchant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
 	/// from it through the ingredient chain.
 	/// </summary>
 	public const float BASE_PRICE = 1110f;
+	/// <summary>
+	/// The enchant that brings the count to this value also lowers UpgradeSE by one.
+	/// </summary>
+	private const int SE_ENCHANT_COUNT = 99;
 	
 	public ElementalBraceletItem(){
 		Init(Grade.C);
@@ -59,31 +63,56 @@
 		// call lowers UpgradeSE.
 		NumberOfUpgrades++;
 		
-		// A grade outside these six adds no bonus, but the count above has still risen.
-		if(Grade_ == Grade.C){
-			UpgradeApen = UpgradeApen + 1;
-			UpgradeSpeed = UpgradeSpeed - 0.01f;
-		} else if(Grade_ == Grade.B){
-			UpgradeApen = UpgradeApen + 1;
-			UpgradeSpeed = UpgradeSpeed - 0.011f;
-		} else if(Grade_ == Grade.A){
-			UpgradeApen = UpgradeApen + 1;
-			UpgradeSpeed = UpgradeSpeed - 0.012f;
-		} else if(Grade_ == Grade.S){
-			UpgradeApen = UpgradeApen + 2;
-			UpgradeSpeed = UpgradeSpeed - 0.013f;
-		} else if(Grade_ == Grade.SS){
-			UpgradeApen = UpgradeApen + 2;
-			UpgradeSpeed = UpgradeSpeed - 0.014f;
-		} else if(Grade_ == Grade.SSS){
-			UpgradeApen = UpgradeApen + 5;
-			UpgradeSpeed = UpgradeSpeed - 0.015f;
-		}
+		// A grade outside the known six has steps of zero, but the count above has still risen.
+		UpgradeApen = UpgradeApen + GetEnchantApenStep(Grade_);
+		UpgradeSpeed = UpgradeSpeed + GetEnchantSpeedStep(Grade_);
 		
 		// This uses equality rather than >=, so UpgradeSE drops by one exactly once, on the call
 		// that brings the count to 99.
-		if(NumberOfUpgrades == 99){
+		if(NumberOfUpgrades == SE_ENCHANT_COUNT){
 			UpgradeSE--;
+		}
+	}
+	
+	/// <summary>
+	/// The amount one enchant adds to UpgradeApen at the given grade.
+	/// </summary>
+	private static int GetEnchantApenStep(Grade grade){
+		switch(grade){
+		case Grade.C:
+		case Grade.B:
+		case Grade.A:
+			return 1;
+		case Grade.S:
+		case Grade.SS:
+			return 2;
+		case Grade.SSS:
+			return 5;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// The amount one enchant adds to UpgradeSpeed at the given grade. It is negative because a
+	/// lower attack rate is faster.
+	/// </summary>
+	private static float GetEnchantSpeedStep(Grade grade){
+		switch(grade){
+		case Grade.C:
+			return -0.01f;
+		case Grade.B:
+			return -0.011f;
+		case Grade.A:
+			return -0.012f;
+		case Grade.S:
+			return -0.013f;
+		case Grade.SS:
+			return -0.014f;
+		case Grade.SSS:
+			return -0.015f;
+		default:
+			return 0f;
 		}
 	}
 	
@@ -275,15 +304,71 @@
 	}
 		
 	/// <summary>
-	/// N0 and N2 give zero or two decimals and use the current culture's separators.
+	/// N0 and N2 give zero or two decimals and use the current culture's separators. The enchant
+	/// lines follow the three totals, and each is left out when it has no change to show.
 	/// </summary>
 	public override string GetDescription(){
-		return "APen: " +  Apen.ToString("N0")
+		string description = "APen: " +  Apen.ToString("N0")
 		+ "\nAttack Rate: " + Speed.ToString("N2") + "s"
 		+ "\nSE Cost: " + SE.ToString("N0");
+		
+		string bonus = GetEnchantBonusText();
+		if(bonus.Length > 0){
+			description = description + "\nEnchant Bonus: " + bonus;
+		}
+		
+		string next = GetNextEnchantText();
+		if(next.Length > 0){
+			description = description + "\nNext Enchant: " + next;
+		}
+		
+		return description;
 	}
 	
 	public override string GetImageName(){
 		return "elemental_bracelet";
 	}
+	
+	/// <summary>
+	/// Reads the stored totals instead of multiplying the current step by the enchant count,
+	/// because enchants made at another grade added different amounts.
+	/// </summary>
+	private string GetEnchantBonusText(){
+		return JoinEnchantChanges(UpgradeApen, UpgradeSpeed, UpgradeSE);
+	}
+	
+	/// <summary>
+	/// Describes what the next call to Enchant changes at the current grade.
+	/// </summary>
+	private string GetNextEnchantText(){
+		int seStep = 0;
+		// Enchant raises the count before its own check, hence the + 1.
+		if(NumberOfUpgrades + 1 == SE_ENCHANT_COUNT){
+			seStep = -1;
+		}
+		return JoinEnchantChanges(GetEnchantApenStep(Grade_), GetEnchantSpeedStep(Grade_), seStep);
+	}
+	
+	/// <summary>
+	/// Lists the non-zero changes. Speed uses three decimals because the steps of neighbouring
+	/// grades differ only in the third.
+	/// </summary>
+	private static string JoinEnchantChanges(float aPen, float speed, float se){
+		List<string> parts = new List<string>();
+		if(aPen != 0){
+			parts.Add("APen " + FormatSigned(aPen, "N0"));
+		}
+		if(speed != 0){
+			parts.Add("Attack Rate " + FormatSigned(speed, "N3") + "s");
+		}
+		if(se != 0){
+			parts.Add("SE Cost " + FormatSigned(se, "N0"));
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+	
+	private static string FormatSigned(float value, string format){
+		string text = value.ToString(format);
+		return value > 0 ? "+" + text : text;
+	}
 }
